A group can carry its invitation email subject and body either as literal text or as a message key, but nothing says which one applies when both are present, or what a blank text means. Every piece of code that prepares an invitation has to settle that itself, and may show an empty subject or a raw key. A group should be able to give the subject and body that actually apply, using whatever message lookup the caller has, and to say whether it defines an invitation at all. The existing invitation values must keep their present meaning and content.

The group describes its invitation email with four separate string properties: InviteMessageSubject and InviteMessageBody for literal narrative, and InviteMessageSubjectKey and InviteMessageBodyKey for message keys. Their summaries say what each one holds on its own. None of them says how a text and its key relate, so a reader learns that there are two possible sources for the subject and two for the body, but not which one counts.

That leaves the decision with whoever prepares an invitation. Such code has to read two properties per part, choose between them, run a lookup when only the key is usable, and decide what to do with a blank result. If two callers choose differently, the same group produces two different invitations. The rule concerns how the group's own values fit together, so I want it to live on the group.

The wording of the summaries already points to a precedence. The narrative is described as the default value itself, while the key is described as a way to look up that value. If the value is already there, nothing is left to look up. So literal text wins, and the key only matters when the text is missing. Whether the service behind this applies the same order still has to be checked, but it is the reading these descriptions support.

The group has no message catalogue of its own that I want to lean on, and I do not want to tie it to a particular one. The caller therefore passes the lookup in as a Converter<string, string>, a standard delegate that takes a key and returns a text. A dictionary wrapper, a resource reader or a service call all fit that shape, and the group never needs to know which language or source the caller uses.

A tempting alternative is to let the InviteMessageSubject and InviteMessageBody getters fall back to the key. I reject that because it changes what existing readers receive, and a getter has no sensible way to obtain the lookup. Writing a resolved text back into those properties is just as bad: it would turn a translatable key into fixed text in one language. GroupLoader writes both key properties into the group XML, so these values need to stay exactly as they were set.

So I add two methods, GetInviteMessageSubject and GetInviteMessageBody, which only read. Both hand their text and key to one private helper, ResolveInviteMessage, so the rule exists once and the two parts cannot drift apart. They are still resolved independently of each other: a group may well have a literal subject and a body that comes from a key, and each part should then follow its own source.

Take a group whose subject text is "Join the team" and whose subject key is "invite.subject". Today a caller finds both values and no indication of which to use; one that prefers keys may show a catalogue text instead of the group's own wording. With the new method the answer is "Join the team", and the lookup is never called, which also spares a needless fetch when the lookup is expensive.

Now take a body text of two spaces and a body key of "invite.body", with a lookup that returns "Please join us." for that key. Today InviteMessageBody is a non-null string, so a simple null check accepts it and the email goes out with an empty body. The new GetInviteMessageBody treats the two spaces as no text, passes "invite.body" to the lookup and returns "Please join us.".

Blank therefore has to mean the same thing everywhere, and a small HasText helper defines it: the value is not null and something remains after trimming. I use Trim only for the test. A text that passes is returned as it was stored, including any leading or trailing spaces, and the key is likewise handed to the lookup untouched, because cleaning up values is not what this is for.

When neither source yields anything, the methods return null. That covers a group with no text and no key, and also a key for which the lookup returns null or a blank string. Returning the key in that case would be convenient for debugging, but it would put an internal identifier in front of an invited person. With null the caller has a single condition to test before applying its own general wording.

A null lookup raises ArgumentNullException, and it does so before the text is examined. If the check only ran when a key was needed, a caller that forgot the lookup would work with every group that has literal text and fail on the first one that relies on a key. Failing at once makes that mistake visible on the first call. Exceptions thrown by the lookup itself pass straight through, since the group cannot know how to handle them.

Callers also need a cheap way to learn whether a group defines an invitation at all, for instance before preparing a lookup. HasInviteMessage answers that from the four properties alone. It is true as soon as any of them has text, and it deliberately does not resolve keys. A key without a matching message therefore still counts as defined, so the property can be true while both methods return null, and its summary has to say so.

The summaries of the four existing properties need to follow, or the rule will stay hidden from the people who read them first. Each text should state that it takes precedence over its key, each key should state that it only counts when the text is blank, and all of them should point to the method that gives the applicable value. Their names and types stay, so code that reads or writes them today, the loader included, still compiles.

A test should pin down the order with both sources set and a lookup that fails if it is called, then the fallback with a null, an empty and a blank text. It should cover a missing key, a lookup returning null, and a null lookup on a group that has literal text. One case should mix a literal subject with a keyed body, and check afterwards that all four properties still hold what was put into them. HasInviteMessage needs one case per property and one with none set.

@@ -264,7 +264,9 @@
         }
 
         /// <summary>
-        /// The narrative to use as The default value for the invitation email body.
+        /// The narrative to use as the default value for the invitation email body. Unless it is blank,
+        /// it takes precedence over InviteMessageBodyKey. Use GetInviteMessageBody to get the text
+        /// that applies.
         /// </summary>
         public string InviteMessageBody
         {
@@ -280,7 +282,8 @@
         }
 
         /// <summary>
-        /// The message key to look up the value for the default value for the invitation email body.
+        /// The message key to look up the default value for the invitation email body. It only counts
+        /// when InviteMessageBody is blank. Use GetInviteMessageBody to get the text that applies.
         /// </summary>
         public string InviteMessageBodyKey
         {
@@ -296,7 +299,9 @@
         }
 
         /// <summary>
-        /// The narrative to use as The default value for the invitation email subject.
+        /// The narrative to use as the default value for the invitation email subject. Unless it is
+        /// blank, it takes precedence over InviteMessageSubjectKey. Use GetInviteMessageSubject to get
+        /// the text that applies.
         /// </summary>
         public string InviteMessageSubject
         {
@@ -312,7 +317,8 @@
         }
 
         /// <summary>
-        /// The message key to look up the value for the default value for the invitation email subject.
+        /// The message key to look up the default value for the invitation email subject. It only counts
+        /// when InviteMessageSubject is blank. Use GetInviteMessageSubject to get the text that applies.
         /// </summary>
         public string InviteMessageSubjectKey
         {
@@ -325,6 +331,41 @@
             {
                 _inviteMessageSubjectKey = value;
             }
+        }
+
+        /// <summary>
+        /// True if this Group defines a subject or a body for the invitation email, as text or as a
+        /// message key. Keys are not looked up here, so a key without a message still counts.
+        /// </summary>
+        public bool HasInviteMessage
+        {
+            get
+            {
+                return HasText(InviteMessageSubject)
+                    || HasText(InviteMessageSubjectKey)
+                    || HasText(InviteMessageBody)
+                    || HasText(InviteMessageBodyKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default subject that applies to the invitation email of this Group.
+        /// </summary>
+        /// <param name="lookupMessage">Returns the message for a key, or null if there is none. Only called when InviteMessageSubject is blank.</param>
+        /// <returns>The subject, or null if this Group does not provide one.</returns>
+        public string GetInviteMessageSubject(Converter<string, string> lookupMessage)
+        {
+            return ResolveInviteMessage(InviteMessageSubject, InviteMessageSubjectKey, lookupMessage);
+        }
+
+        /// <summary>
+        /// Gets the default body that applies to the invitation email of this Group.
+        /// </summary>
+        /// <param name="lookupMessage">Returns the message for a key, or null if there is none. Only called when InviteMessageBody is blank.</param>
+        /// <returns>The body, or null if this Group does not provide one.</returns>
+        public string GetInviteMessageBody(Converter<string, string> lookupMessage)
+        {
+            return ResolveInviteMessage(InviteMessageBody, InviteMessageBodyKey, lookupMessage);
         }
 
         /// <summary>
@@ -504,5 +545,44 @@
                 _adminGroupId = value;
             }
         }
+
+        /// <summary>
+        /// Decides which text applies to one part of the invitation email.
+        /// </summary>
+        /// <param name="text">Literal text, which wins unless it is blank.</param>
+        /// <param name="key">Message key to fall back to.</param>
+        /// <param name="lookupMessage">Returns the message for a key.</param>
+        /// <returns>The text that applies, or null if neither source provides one.</returns>
+        private static string ResolveInviteMessage(string text, string key, Converter<string, string> lookupMessage)
+        {
+            // Checked first, so a missing lookup shows up for every group and not only for those
+            // that rely on a key.
+            if (lookupMessage == null)
+            {
+                throw new ArgumentNullException("lookupMessage");
+            }
+
+            if (HasText(text))
+            {
+                return text;
+            }
+
+            if (!HasText(key))
+            {
+                return null;
+            }
+
+            // The key itself is never returned, since it is not meant for the invited person.
+            string message = lookupMessage(key);
+            return HasText(message) ? message : null;
+        }
+
+        /// <summary>
+        /// True if the value contains anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
